FixXml removes the line break and indentation in front of the first `<ext:UBLExtensions>` tag only. Every other element keeps its indentation. When another element is later cut out of the document, such as `cac:Signature`, that whitespace stays behind as a stray gap in the text.

Let callers of FixXml also name further elements, written with their prefix, and get the whitespace directly before every start tag of those elements removed, with or without attributes. A name that is not a valid XML name should fail rather than be ignored. Calls that pass only the document must return exactly what they return today.

FixXml turns the document into tab-indented text and then peels off whitespace in front of one fixed tag. The search is for the literal `<ext:UBLExtensions>`, and the loop ends as soon as that tag is absent or the character before it is not a carriage return, line feed, tab or space. No parameter influences this, so a caller who needs the same treatment for a second element has to post-process the string, repeating the whitespace set and the search.

The need comes from the indentation itself. Whitespace before an element is not part of that element, so cutting the element out leaves the whitespace in the text. Whoever compares or digests the remaining text then sees a gap that depends on formatting. The extensions element is already protected from that; others probably deserve the same, depending on what is removed downstream, and only the caller knows which ones.

I keep the one-argument FixXml as it is and put a second form beside it that takes element names. The action that creates the compliance and production certificates Base64-encodes the one-argument result as the invoice, so that text must not move by a single character. Folding both jobs into one generalised loop is tempting, but the present search matches only a tag without attributes and only its first occurrence. A general search by name would quietly widen that for existing calls. The new form therefore starts from the existing result and works on from there. A call with only the document still binds to the existing method, because C# prefers it over the expanded params form.

Take a document whose text contains `<Invoice>\n\t<ext:UBLExtensions>`, then the closing `</ext:UBLExtensions>\n\t<cac:Signature>`. Today the first part becomes `<Invoice><ext:UBLExtensions>`, while the second keeps its `\n\t`. If I pass `cac:Signature` to the new form, the second part becomes `</ext:UBLExtensions><cac:Signature>` as well. Without a name, the result is the present one, with `\n\t` still in front of the signature.

Searching by name needs more care than searching for a complete tag. `<cac:Signature` is also the beginning of `<cac:SignatureParty>`, so the character after the name has to be a space or `>` before I count it as a match. That admits `<cac:Signature>`, a tag with attributes and the self-closing form that the writer emits with a space before the slash, and it leaves longer names alone. Closing tags start with `</` and never match. The comparison is ordinal, since XML names are compared character by character and not by culture.

For the removal I do not repeat the present approach of deleting one character and searching again from the start. A named element can occur many times, on every invoice line for instance, and each deletion copies the whole string. One forward pass that copies the stretches between matches and trims the end of each gives the same kind of result. Each stretch after a match begins with the matched tag, so trimming cannot run past it. The set of whitespace characters moves to a shared field, so both forms agree on what counts.

Names go through `XmlConvert.VerifyName`. Without it, `<cac:Signature>` passed with its brackets would never match and the caller would get untouched text with no hint why. An empty name is rejected as well. The search still works on text, so a tag spelled out inside a comment or CDATA section is treated like a real one, which is already true of the existing search. In mixed content, a space between text and a named element goes too, which is what the caller asks for by naming it.

Tests should pin down that the one-argument result is unchanged, that two occurrences of a named element are both handled, that a tag with attributes matches, and that `cac:SignatureParty` keeps its indentation when only `cac:Signature` is named. A name that does not occur should leave the text equal to the one-argument result, and a bracketed or empty name should throw. A null document gives an empty string from the existing form when that form finds no tag, and the new one should pass it through.

@@ -1,6 +1,7 @@
 /*
  * Serializes values to tab-indented XML text with LF line ends and no byte-order mark. FixXml then
- * also removes the whitespace directly before the first UBL extensions element.
+ * also removes the whitespace directly before the first UBL extensions element and, on request,
+ * before every start tag of further elements that the caller names.
  */
 using System;
 using System.IO;
@@ -14,23 +15,56 @@
 {
     public static class XmlDocumentExtension
     {
+        private static readonly char[] WhitespaceSymbols = { '\r', '\n', '\t', ' ' };
+
         public static string FixXml(this XmlDocument document)
         {
             var xmlDocument = document.ToXml();
-            var symbols = new[] { '\r', '\n', '\t', ' ' };
             // Characters are removed one at a time until the tag is absent or follows a
             // non-whitespace character. For "<Invoice>\n\t<ext:UBLExtensions>", two passes give
             // "<Invoice><ext:UBLExtensions>". Only the first occurrence is handled.
             while (true)
             {
                 int index = xmlDocument.IndexOf("<ext:UBLExtensions>");
-                if (index == -1 || !symbols.Contains(xmlDocument[index - 1]))
+                if (index == -1 || !WhitespaceSymbols.Contains(xmlDocument[index - 1]))
                 { 
                     break; 
                 }
                 xmlDocument = xmlDocument.Remove(index - 1, 1);
             }
             return xmlDocument;
+        }
+
+        public static string FixXml(this XmlDocument document, params string[] elementNames)
+        {
+            var xmlDocument = document.FixXml();
+            foreach (var elementName in elementNames)
+            {
+                // Names carry their prefix but no brackets, for example "cac:Signature".
+                // Anything that is not a valid XML name throws here.
+                xmlDocument = RemoveWhitespaceBefore(xmlDocument, "<" + XmlConvert.VerifyName(elementName));
+            }
+            return xmlDocument;
+        }
+
+        private static string RemoveWhitespaceBefore(string xml, string tagStart)
+        {
+            var result = new StringBuilder(xml.Length);
+            int copied = 0;
+            int index = xml.IndexOf(tagStart, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                int next = index + tagStart.Length;
+                // "<cac:Signature" also begins "<cac:SignatureParty>", so the name has to end here:
+                // with the tag itself or with the space before attributes or "/>".
+                if (xml[next] == '>' || xml[next] == ' ')
+                {
+                    result.Append(xml.Substring(copied, index - copied).TrimEnd(WhitespaceSymbols));
+                    copied = index;
+                }
+                index = xml.IndexOf(tagStart, next, StringComparison.Ordinal);
+            }
+            return result.Append(xml, copied, xml.Length - copied).ToString();
         }
 
         public static string ToXml<T>(this T value)
